When an earlier subscriber shortens the watched list again while an addition is still being announced, BindingListWrapper can throw an index error out of the caller's Add and lose track of the list. Subscribers should instead be told to reread the list, and later notices should stay reliable.

For an ItemAdded notice the handler reads `_source[e.NewIndex]` at once, trusting that the index still fits the list. ListChanged is raised synchronously to one subscriber after another, so a subscriber ahead of the wrapper may already have changed the list. The notice then carries an index from a moment that has passed. If it lies beyond the end, the indexer throws, the exception surfaces in whoever called Add, and the `_snapshot.Insert` below never runs, so the private copy can miss an item that is in the list.

Take a list of a and b to which c is added, giving NewIndex 2. If an earlier subscriber removes a in response, the list holds b and c when the notice arrives, so Count is 2 and index 2 is out of range. Today that throws and c is not put into the copy. With the check, the copy is taken afresh as b and c, and subscribers get a Reset with index -1 and a default item. An undisturbed add of c finds Count 3, passes the check and is reported as ItemAdded with index 2 and c, as now.

I considered rethrowing with a clearer message, but the list itself is sound, and failing the caller's Add over a late notice helps nobody. Passing on ItemAdded with a default item would hand subscribers a null where they expect a real one, and dropping the notice would hide that c arrived. Reset is the honest answer: the single change can no longer be named, so reread the list. Subscribers should probably handle that kind already, since clearing a binding list raises it, but this still has to be checked.

The event's summary should mention this, because a subscriber sees a different kind of change from the one the list raised. A late index that still falls inside the list is not recognised by this check and goes the ordinary way. A test should register a subscriber that removes the first item before the wrapper is built, add an item at the end, and pin down that Add does not throw, that one Reset with index -1 arrives, and that deleting the new item afterwards names it.

@@ -35,6 +35,9 @@
 
         /// <summary>
         /// Raised after the watched list changed: the kind of change, the index and the item.
+        /// An addition whose index the list no longer holds, because an earlier subscriber changed
+        /// the list again, is told as a Reset with index -1 and a default item; the list should
+        /// then be read anew.
         /// </summary>
         public event EventHandler<BindingListChangedEventArgs<T>> TargetListChanged;
 
@@ -61,6 +64,18 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
+                    if (e.NewIndex < 0 || e.NewIndex >= _source.Count)
+                    {
+                        // The list was changed again before this notice came, so the index no
+                        // longer leads to the added item. The copy is rebuilt and the change is
+                        // passed on as a reset.
+                        _snapshot = _source.ToList();
+                        TargetListChanged?.Invoke(
+                            this,
+                            new BindingListChangedEventArgs<T>(ListChangedType.Reset, -1, default(T)));
+                        return;
+                    }
+
                     item = _source[e.NewIndex];
                     // Inserted at the clamped index, so the copy keeps the list's order.
                     _snapshot.Insert(Math.Min(e.NewIndex, _snapshot.Count), item);
